In the incident routing schedule text, a day that has neither a start nor an end time shows a stray hyphen after its name, which looks like lost hours. Such a day should read as its name alone. Days with one or both times must read as they do today.

DaysOfWeekToString builds one piece of text per day and joins the pieces with a comma and a space. Each piece is always the day's text, a space, the start, a hyphen and the end, with string.Empty standing in for a missing time. Both DtStart and DtEnd are checked against null, so a day with neither is an expected input, but the space and the hyphen are fixed parts of the interpolated string and stay even when there is nothing to put around them.

Take a day whose text is Monday. With 09:00 and 18:00 it gives "Monday 09:00-18:00", which is right. With both times null it gives "Monday -". In a list, a Monday without hours followed by a Tuesday from 10:00 to 12:00 comes out as "Monday -, Tuesday 10:00-12:00". With my change the first becomes "Monday" and the list "Monday, Tuesday 10:00-12:00".

I leave days with only one time alone. The comment over the map describes "09:00-" for a start with no end as the intended form, and there the hyphen does carry meaning: it tells an open end from an open start. So the short form applies only when both times are null, and a test should pin all four combinations, plus a joined list that mixes a bare day with a full one.

I could add another conditional inside the interpolated string, but it already holds two and would become hard to read. Trimming the finished text is worse, since cutting a trailing hyphen would also damage "09:00-". A small private static method next to Ref suits the profile better: the early return states the rule plainly, and the null checks and the HH:mm format carry over as they are. The comments over the maps describe the schedule format, so they have to mention the day without hours too. The observers' text is not affected.

@@ -64,17 +64,16 @@
         CreateMap<GoodsSubtypesFourth, GoodsSubtypesFourthShortDto>();
         CreateMap<GoodsSubtypesFourth, ComboboxDto>();
 
-        // An area's name is its IncidentArea; its schedule reads "day HH:mm-HH:mm" a day.
+        // An area's name is its IncidentArea; its schedule reads "day HH:mm-HH:mm" a day, or just
+        // "day" for a day without hours.
         CreateMap<IncidentRoutingDay, DayOfTheWeekDto>();
         // Days map both ways by matching names, and the save map below relies on this to convert
         // DaysOfWeek.
         CreateMap<DayOfTheWeekDto, IncidentRoutingDay>();
-        // Each day reads as its text, a space, then its start and end in 24-hour HH:mm joined by a
-        // hyphen. A missing time leaves its side blank, so a 09:00 start with no end ends in
-        // "09:00-". Days and observers' initials are each joined with ", ".
+        // Each day reads as DaySchedule gives it. Days and observers' initials are each joined
+        // with ", ".
         CreateMap<IncidentRouting, IncidentRoutingDto>()
-            .ForMember(d => d.DaysOfWeekToString, o => o.MapFrom(s => string.Join(", ", s.DaysOfWeek.Select(x =>
-                $"{x.Day.ToStringFast()} {(x.DtStart == null ? string.Empty : x.DtStart.Value.ToString("HH:mm"))}-{(x.DtEnd == null ? string.Empty : x.DtEnd.Value.ToString("HH:mm"))}"))))
+            .ForMember(d => d.DaysOfWeekToString, o => o.MapFrom(s => string.Join(", ", s.DaysOfWeek.Select(x => DaySchedule(x)))))
             .ForMember(d => d.ObserversToString, o => o.MapFrom(s => string.Join(", ", s.Observers.Select(e => e.Initials))));
         // Name takes IncidentArea when it is not null, and the DTO's Name otherwise. Null observer
         // or day lists become empty lists. Observers with Id 0 are dropped and the rest become
@@ -110,4 +109,19 @@
     /// &gt; 0 pattern, so it also gives null.
     /// </summary>
     private static T Ref<T>(int? id) where T : BaseModel, new() => id is > 0 ? new T { Id = id.Value } : null;
+
+    /// <summary>
+    /// Returns the day's text, a space, then its start and end in 24-hour HH:mm joined by a hyphen. One missing
+    /// time leaves its side blank ("09:00-"); with both missing only the day's text is returned.
+    /// </summary>
+    private static string DaySchedule(IncidentRoutingDay day)
+    {
+        var name = day.Day.ToStringFast();
+        if (day.DtStart == null && day.DtEnd == null)
+            return name;
+
+        var start = day.DtStart == null ? string.Empty : day.DtStart.Value.ToString("HH:mm");
+        var end = day.DtEnd == null ? string.Empty : day.DtEnd.Value.ToString("HH:mm");
+        return $"{name} {start}-{end}";
+    }
 }
